Creating the data adapter from the toolbox spells out the same preparation separately for the select, insert, update and delete commands, and only the select copy explains why the command is hidden at design time. A future fix to one copy can easily miss the others. The same method also tests a freshly constructed adapter for null and has two separate calls for showing the wizard, depending on whether a parent window exists. Make the method state each rule once, with no change to the components created, their names, their order, or how the wizard is shown.

CreateComponentsCore prepares four commands, and for each one it does the same three things: assign a new command from the factory to the adapter, set DesignTimeVisible to false if the command is a DbCommand, and add it to the container under a name from DesignUtil.UniqueCommandName. Only the property and the name suffix differ. The reason for hiding the command is written beside the select command alone, so anyone reading the delete part has to scroll up to learn that the flag matters to the adapter designer's RemoveObj.

The hiding and the naming belong together, because a command that reaches the container without being hidden is exactly the mistake the comment warns about. I want one private static method, AddHiddenCommand, that takes the container, the command and the base name, and does both. The comment moves there, where it covers all four commands. Each command then needs its assignment and one call.

I could go further and let the helper create the command too, returning it for assignment to the adapter. That would shorten the caller a little more, but the command would enter the container before the adapter holds it, whereas today the assignment comes first. Adding to a design container can trigger listeners, so I prefer to keep the present sequence: assign, hide, add. Keeping creation in the caller also means the helper needs no knowledge of the factory. A loop over the four suffixes is worse still, since the four adapter properties would need a switch or delegates to be set.

Take the update command as an example. Today its property is set, the cast to DbCommand succeeds if the factory returns one, the flag becomes false, and the container receives it under the unique name computed from commandBaseName + "UpdateCommand". With the helper, the same object arrives as the command argument, the same flag becomes false, and UniqueCommandName gets the same container and the same string. The order select, insert, update, delete also stays, so each name is computed against the same container contents as before.

For a command that is not a DbCommand, the present test skips the flag and still adds the command. I keep that by using an as conversion followed by a null test. The one small difference is that the adapter property is read once per command rather than several times; that is harmless as long as the getter simply returns what was set, which is probably the case for a data adapter.

The null test on da can go. The variable is assigned from a constructor call just above, and a new expression never yields null, so that return is unreachable. The test that follows it, whether da is an IComponent, is a different matter: da is declared as IDbDataAdapter, which does not promise IComponent, and the test gives a quiet null where a later cast would throw. It stays.

The wizard branch is redundant for a different reason. In Windows Forms, ShowDialog without arguments behaves as ShowDialog with a null owner. When parentWindowHandle is a real window, both forms make the same call as now. When it is null, the present code takes the else branch and calls the parameterless overload, while a single ShowDialog(parentWindowHandle) passes null and gets the same ownerless dialog. The variable is typed IWin32Window, so overload resolution is not in doubt. I leave the try and finally with its disposal alone, since nothing is repeated there.

A test is worth having around the container contents. With a plain container and a stub host, it should check that four commands are added in the order select, insert, update, delete, that each has DesignTimeVisible set to false, and that each name starts with the base name and its own suffix. A second run against the same container should still produce distinct names. The modal wizard makes the whole method awkward to drive automatically, so the dialog with and without a parent window probably has to be checked by hand in the designer.

@@ -41,6 +41,19 @@
       Deserialize(info, context);
     }
 
+    // Hides the command from the designer and adds it to the container under a unique name
+    // derived from baseName.
+    private static void AddHiddenCommand(IContainer container, IDbCommand command, string baseName)
+    {
+      // Hidden at design time so the designer does not show the command and the adapter designer's
+      // RemoveObj can later delete it.
+      DbCommand dbCommand = command as DbCommand;
+      if (dbCommand != null) {
+        dbCommand.DesignTimeVisible = false;
+      }
+      container.Add((IComponent)command, DesignUtil.UniqueCommandName(container, baseName));
+    }
+
     protected override IComponent[] CreateComponentsCore(System.ComponentModel.Design.IDesignerHost host)
     {
 
@@ -59,9 +72,6 @@
 
       IDbDataAdapter da = new GMOMakeShopDataAdapter();
 
-      if (da == null) {
-        return null;
-      }
       if (!(da is IComponent)) {
         return null;
       }
@@ -73,27 +83,13 @@
       // container becomes gmomakeshopSelectCommand1.
       string commandBaseName = "gmomakeshop";
       da.SelectCommand = (IDbCommand)factory.CreateCommand();
-      // Hidden at design time so the designer does not show the command and the adapter designer's
-      // RemoveObj can later delete it.
-      if (da.SelectCommand is DbCommand) {
-        ((DbCommand)da.SelectCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)da.SelectCommand, DesignUtil.UniqueCommandName(container, commandBaseName + "SelectCommand"));
+      AddHiddenCommand(container, da.SelectCommand, commandBaseName + "SelectCommand");
       da.InsertCommand = (IDbCommand)factory.CreateCommand();
-      if (da.InsertCommand is DbCommand) {
-        ((DbCommand)da.InsertCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)da.InsertCommand, DesignUtil.UniqueCommandName(container, commandBaseName + "InsertCommand"));
+      AddHiddenCommand(container, da.InsertCommand, commandBaseName + "InsertCommand");
       da.UpdateCommand = (IDbCommand)factory.CreateCommand();
-      if (da.UpdateCommand is DbCommand) {
-        ((DbCommand)da.UpdateCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)da.UpdateCommand, DesignUtil.UniqueCommandName(container, commandBaseName + "UpdateCommand"));
+      AddHiddenCommand(container, da.UpdateCommand, commandBaseName + "UpdateCommand");
       da.DeleteCommand = (IDbCommand)factory.CreateCommand();
-      if (da.DeleteCommand is DbCommand) {
-        ((DbCommand)da.DeleteCommand).DesignTimeVisible = false;
-      }
-      container.Add((IComponent)da.DeleteCommand, DesignUtil.UniqueCommandName(container, commandBaseName + "DeleteCommand"));
+      AddHiddenCommand(container, da.DeleteCommand, commandBaseName + "DeleteCommand");
 
       // 参照設定を追加する
       ITypeResolutionService trs = (ITypeResolutionService)host.GetService(typeof(ITypeResolutionService));
@@ -112,12 +108,7 @@
 
       Form dataAdapterWizardDialog = DesignUtil.GetDataAdapterWizard(host, da);
       try {
-        if (parentWindowHandle != null) {
-          dataAdapterWizardDialog.ShowDialog(parentWindowHandle);
-        }
-        else {
-          dataAdapterWizardDialog.ShowDialog();
-        }
+        dataAdapterWizardDialog.ShowDialog(parentWindowHandle);
       } finally {
         if (dataAdapterWizardDialog != null) {
           dataAdapterWizardDialog.Dispose();
